Apps in states that have no status message of their own, such as none, disconnected or expired, always show an empty status line under the app. A view cannot put its own placeholder text there. Views should be able to pass a fallback text through the binding's converter parameter, shown only for those states. Bindings that pass no parameter should behave exactly as they do today.

The converter picks a status text from the requirements flag and the flow state. For a connected app it also checks the access record's initialization mode. Unmet requirements come first. The connected, connecting and error states map to fixed resource strings. Every other flow state falls into the default branch and gets `string.Empty`. The `parameter` argument of `Convert` is never read. A binding that sets a ConverterParameter gets no effect from it, and the only result for the remaining states is a blank line. If a view wants something like "Not connected" under a disconnected app, it has no way to ask for it here. Its only option is a second binding or trigger that duplicates the state logic.

The converter parameter is the natural place for this option. The file already leaves that argument unused, and XAML can supply it as a literal or a static resource reference. I considered adding new resource strings for disconnected and expired. That would fix the wording for every view and needs resource entries the converter does not own. A caller-supplied fallback lets each view decide, and it leaves the default alone.

The new behaviour stays inside the default branch. If `parameter` is a non-empty string, it becomes the status text. Otherwise the result stays `string.Empty`. A null parameter, an empty string or a non-string object all keep today's empty text, so no existing binding changes. The unmet-requirements check returns before the switch, so it still wins over the fallback. The connected, connecting and error cases never reach the default branch, so they ignore the parameter. The unset-binding guard at the top still returns `Visibility.Collapsed` before the parameter is looked at. That quirk stays untouched because it is not part of this option. The header comment says unmatched states produce an empty string, and the comment above the default case says they show no text. Both become incomplete, so both need to mention the fallback.

Two examples show the change. Take requirements met, `FlowState.disconnected` and parameter "Not connected". Today the result is "" and afterwards it is "Not connected". Take requirements met, `FlowState.connecting` and the same parameter. The result is `ApplicationSection_Status_SettingUp` both before and after, because that case returns its own text. With requirements unmet, any state and any parameter still give `ApplicationSection_Status_UnmetRequirements`.

A test should pin these down:
- A disconnected or expired state with a string parameter returns that string.
- The same states with a null or empty parameter, or with a non-string such as a boxed integer, return the empty string.
- Connected, connecting and error ignore the parameter.
- Unmet requirements take precedence over a supplied fallback.

@@ -2,7 +2,8 @@
  * Produces the localized status text shown under an app, from a requirements flag, the app's flow
  * state and its access record. Unmet requirements override the state. The connected state is
  * further split by the app's network initialization mode. States without a matching status produce
- * an empty string.
+ * an empty string, or the converter parameter when the binding passes a non-empty string as a
+ * fallback text.
  */
 using System;
 using System.Globalization;
@@ -59,9 +60,14 @@
                 case FlowState.error:
                     showStatusText = Resources.ApplicationSection_Status_Error;
                     break;
-                // Any other state, such as none, disconnected or expired, shows no text.
+                // Any other state, such as none, disconnected or expired, shows no text unless the
+                // binding supplies a fallback through the converter parameter. For example, a
+                // parameter of "Not connected" shows that text for a disconnected app, while a
+                // null, empty or non-string parameter keeps the empty text.
                 default:
-                    showStatusText = string.Empty;
+                    showStatusText = parameter is string fallbackText && !string.IsNullOrEmpty(fallbackText)
+                        ? fallbackText
+                        : string.Empty;
                     break;
             }
 
